The notification keys can only be compared against by hand. Nothing in the class says whether a given string is one of its declared keys, so a mistyped or stale value, such as the plural "debug.edit.spells", simply never matches and goes unnoticed. Debug keys are scattered: "debug.done.shopping" sits among the gameplay keys and "debug.max.coins" follows the combo keys. Receivers need a reliable way to tell a debug key from a gameplay one, to find a key's group (its first word), and to check that a string really is a declared notification.

Today the class is only a bag of public const string fields. The summary at the top says senders and receivers compare these strings, that each value has to stay distinct, and that a receiver reacts to the value rather than the constant's name. The second summary says keys are lowercase words joined by dots and the first word groups related keys. That grouping rule lives only in prose. No code anywhere in the class applies it, so every receiver that wants to act on a group has to split the string itself.

The comments already warn about traps that follow from this. DoneShopping has the value "debug.done.shopping" even though it sits among the gameplay keys. DebugMaxCoin comes after the combo keys but belongs to the debug group through its prefix. SelectBoneInGame uses "bonegame" so it never equals "attack.bone". DebugEditCurrentSpells is singular while the trinket key is plural. Each of these notes tells a reader to be careful, but nothing helps a receiver check itself.

I want three small static queries on the class. One answers whether a string is one of the declared keys. One answers whether it is a debug key. One returns its group. These rest on this class's own job, which is defining the key vocabulary and its dotted structure, so they belong here rather than in each controller.

For the known-key check I choose to collect the values by reflection over the class's own public static literal string fields, not by maintaining a hand-written list. A hand-written array would have to repeat all sixty-six values, and the first key someone adds without updating the array would silently be "unknown". Reflection picks up every const automatically. FieldInfo.IsLiteral is true exactly for const fields, and I also require FieldType to be string, so a future non-string const would be ignored. The values go into a HashSet with StringComparer.Ordinal, because receivers compare exact, case-sensitive strings and the check must agree with them.

The set is built once, in a private static readonly field initialised by a private collector method. The const fields never change at run time, so one pass at type initialisation is enough. Reading a const through FieldInfo.GetValue(null) works without an instance. The class stays a plain class rather than becoming static, because other code may refer to it in ways I have not checked.

The helpers need two internal constants, the dot separator and the "debug." prefix. Both have to stay out of the collected set. The separator is a char, which the string-type filter already excludes. The prefix is a string, so I make it private: the collector asks only for BindingFlags.Public | BindingFlags.Static, and a private const never reaches the set. I put the prefix at the head of the DEBUG section, where a reader looks for the debug convention, and comment why it is private. The separator goes just before the summary describing the dotted format.

IsDebug is an ordinal StartsWith against "debug." including the dot. That way a hypothetical key "debugger.x" would not count, while "debug.done.shopping" and "debug.max.coins" both do, wherever they sit in the file. GetGroup returns the substring before the first dot, or the whole string when there is no dot, so "bonegame.select" gives "bonegame" and "attack.bone" gives "attack". A single-word string gives itself, which matches the rule that the first word is the group.

On edge cases, null input is the one a receiver could plausibly pass, because notification paths come from callers. IsKnown and IsDebug return false for null, and GetGroup returns null. An empty string is not known. Its group is the empty string, since it has no dot. A string with a leading dot, such as ".x", gives an empty group, which is honest about the malformed input. I do not trim or lowercase anything. Normalising would make the helpers disagree with the exact comparisons that receivers perform.

Some comments need updating to match. The class summary gains a sentence about the queries. The key-format summary names GetGroup as the code form of the grouping rule. The DoneShopping, DebugMaxCoin and SelectBoneInGame notes now say what the helpers report for those oddities. The DebugEditCurrentSpells note points out that the plural string is not a known key. None of the existing values or constant names change, so every sender and receiver compiled against these consts keeps the same strings.

Two examples show the difference. Today a receiver handed "debug.edit.spells" has no way to learn that it matches nothing. Under the new code, IsKnown("debug.edit.spells") is false and IsKnown("debug.edit.spell") is true. Today deciding whether "debug.done.shopping" is a debug key means writing a prefix test by hand. Now IsDebug returns true and GetGroup returns "debug", and for "spell.cast" they give false and "spell".

The new imports are System for StringComparer and StringComparison, System.Collections.Generic for HashSet, and System.Reflection for FieldInfo and BindingFlags. All are standard library. The file currently has no using lines, so they go at the very top. Static field initialisers run in textual order. The set's initialiser is declared at the end of the class, but it only reads const fields, which need no initialisation, so the order is safe.

A test should pin down several things. IsKnown holds for every public const string value, and for spot checks like AcquireSpell and DebugMaxCoin. It is false for "debug.edit.spells", for null, and for the private prefix "debug.". IsDebug is true for DoneShopping and DebugMaxCoin and false for EndTurn and SelectBoneInGame. GetGroup gives "bonegame" for SelectBoneInGame, "attack" for AttackBone, "debug" for DoneShopping, and the whole string for "nodots". A further useful test would count the public const string fields and compare that count with the number of known keys, which turns the summary's distinctness requirement into a check.

@@ -1,22 +1,30 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the string keys used as notification names, such as the value
 /// BumboUnlockApplication.Notify passes to a controller's OnNotification as the event path. Senders
 /// and receivers compare these strings, so each value has to stay distinct, and a receiver reacts
 /// to the value rather than to the constant's name. Because the fields are const, their values are
-/// copied into the code that uses them at compile time.
+/// copied into the code that uses them at compile time. IsKnown, IsDebug and GetGroup let a
+/// receiver check a string against the declared keys and their dotted structure.
 /// </summary>
 public class BumboNotification
 {
+    private const char Separator = '.';
+
     /// <summary>
     /// Keys are lowercase words joined by dots, and the first word groups related keys, as with
-    /// acquire, spell and debug.
+    /// acquire, spell and debug. GetGroup returns that first word for any key.
     /// </summary>
     public const string AcquireSpell        = "acquire.spell";
     public const string AcquireNeedle       = "acquire.needle";
     public const string CastSpell           = "spell.cast";
     /// <summary>
     /// The value starts with the debug prefix even though the constant sits among the gameplay
-    /// keys, so handlers have to match this exact string.
+    /// keys, so handlers have to match this exact string. IsDebug reports it as a debug key and
+    /// GetGroup returns debug for it.
     /// </summary>
     public const string DoneShopping        = "debug.done.shopping";
     public const string EndTurn             = "end.turn";
@@ -25,7 +33,7 @@
     public const string NavigationMove      = "navigation.move";
     /// <summary>
     /// The value starts with bonegame rather than bone, so it can never equal the value of
-    /// AttackBone.
+    /// AttackBone. GetGroup returns bonegame for it and attack for AttackBone.
     /// </summary>
     public const string SelectBoneInGame    = "bonegame.select";
     // Combat notifications
@@ -57,6 +65,10 @@
     //Scene notifications
     public const string LoadScene           = "load.scene";
     // DEBUG notifications
+    /// <summary>
+    /// Prefix shared by every debug key. It is private so that IsKnown never counts it as a key.
+    /// </summary>
+    private const string DebugPrefix = "debug.";
     public const string DebugAddRandomSpell = "debug.add.random.spell";
     public const string DebugAddRandomStat  = "debug.add.random.stat";
     public const string DebugApply          = "debug.apply";
@@ -71,7 +83,8 @@
     public const string DebugDone           = "debug.done";
     /// <summary>
     /// The value is debug.edit.spell in the singular, while the trinket key uses the plural, so a
-    /// receiver must compare against these exact strings.
+    /// receiver must compare against these exact strings. IsKnown returns false for the plural
+    /// debug.edit.spells.
     /// </summary>
     public const string DebugEditCurrentSpells = "debug.edit.spell";
     public const string DebugEditCurrentTrinkets = "debug.edit.trinkets";
@@ -104,7 +117,60 @@
     public const string DebugToothCombo     = "debug.tooth.combo";
 
     /// <summary>
-    /// It comes after the combo keys but belongs to the debug group through its prefix.
+    /// It comes after the combo keys but belongs to the debug group through its prefix, so IsDebug
+    /// reports it as a debug key.
     /// </summary>
     public const string DebugMaxCoin        = "debug.max.coins";
+
+    /// <summary>
+    /// Every notification key declared above, gathered once from the public string constants so
+    /// that a key added later is included without touching this set.
+    /// </summary>
+    private static readonly HashSet<string> knownKeys = CollectKeys();
+
+    private static HashSet<string> CollectKeys()
+    {
+        HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+        FieldInfo[] fields = typeof(BumboNotification).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                keys.Add((string)field.GetValue(null));
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// True when the string is the value of one of the keys declared in this class. The
+    /// comparison is exact and case sensitive, as it is for receivers.
+    /// </summary>
+    public static bool IsKnown(string notification)
+    {
+        return notification != null && knownKeys.Contains(notification);
+    }
+
+    /// <summary>
+    /// True when the value starts with the debug prefix, which also holds for DoneShopping and
+    /// DebugMaxCoin even though they sit outside the debug section.
+    /// </summary>
+    public static bool IsDebug(string notification)
+    {
+        return notification != null && notification.StartsWith(DebugPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the first word of a key, the part before the first dot, or the whole string when
+    /// it has no dot. Returns null for null.
+    /// </summary>
+    public static string GetGroup(string notification)
+    {
+        if (notification == null)
+        {
+            return null;
+        }
+        int separator = notification.IndexOf(Separator);
+        return separator < 0 ? notification : notification.Substring(0, separator);
+    }
 }
